The light state's combined colour can be read through RGB but not assigned. Anyone applying a picked or preset colour has to go channel by channel, so the state passes through colours nobody chose and announces each step separately. Allow the whole colour to be assigned at once, with bound views of the colour and its channels updated together, and nothing announced when the colour is unchanged.

RGB is an expression-bodied property that returns `_rgb` and nothing more, so an assignment to it from outside does not compile. The other route is the four channel setters, which, as the comment in the copying code says, each come with their own rebuild and notifications. Say the state holds red 255 with the other channels at 0, and a user picks pure blue. Setting red to 0 and then blue to 255 leaves black in between, and two rounds of notifications go out for one choice. In the other order the in-between colour is magenta. The live settings are cloned when a render task is prepared, so a copy taken between two such steps could carry a colour that nobody selected.

The natural fix is to give RGB a setter. A separate method would work too, but the property already names exactly this value, and a setter keeps every present read of RGB compiling and returning the same field. Calling the four channel setters from inside the new one would be shorter, yet it would keep the in-between colours and the repeated rounds, which are the whole problem. So the setter writes `_rgb` once and posts a single callback through `UiDispatcher.PostWithWriteLock`. With the example above, assigning blue stores it directly, and that one callback raises RGB followed by each channel and its Readonly form.

The callback raises all nine names even if only one channel differs. I could track which channels moved, but that adds four captured flags to save a few re-reads of identical values. A listener that counts events on a single channel will see one for an unchanged channel, which is acceptable for an assignment of the whole colour.

For the early return I compare R, G, B and W one by one instead of using `==` on the colours, because I have not confirmed that `ColorRGBW` defines value equality. Assigning blue over blue therefore stores nothing and posts nothing. This assumes those four channels are all that tells two colours apart; if the type carries anything else, such as a transparency marker, the comparison has to include it, and that still has to be checked. Cloning should keep assigning the field directly, since a fresh copy has no need to announce its colour, but the comment there speaks only of the channel setters and has to mention the new one as well.

A test should assign a colour that differs in several channels and check that RGB and every channel read back the new values straight away, before the posted callback has run. Once it runs, each of the nine names should have been raised exactly once. A second assignment of the same colour should raise nothing, and a clone made afterwards should carry the assigned colour.

@@ -181,7 +181,34 @@
         get => (int)FadeDuration;
     }
 
-    public ColorRGBW RGB => _rgb;
+    public ColorRGBW RGB
+    {
+        get => _rgb;
+        set
+        {
+            // Compared channel by channel, so assigning an equal colour posts nothing.
+            if (_rgb.R == value.R && _rgb.G == value.G && _rgb.B == value.B && _rgb.W == value.W)
+                return;
+            // The whole colour is replaced in one step, so no in-between colour is ever stored, as
+            // happens when the channels are set one after another.
+            _rgb = value;
+
+            UiDispatcher.PostWithWriteLock(
+                (object? o) =>
+                {
+                    // Every channel is raised, including any that kept its value.
+                    this.RaisePropertyChanged(nameof(RGB));
+                    this.RaisePropertyChanged(nameof(Red));
+                    this.RaisePropertyChanged(nameof(RedReadonly));
+                    this.RaisePropertyChanged(nameof(Green));
+                    this.RaisePropertyChanged(nameof(GreenReadonly));
+                    this.RaisePropertyChanged(nameof(Blue));
+                    this.RaisePropertyChanged(nameof(BlueReadonly));
+                    this.RaisePropertyChanged(nameof(White));
+                    this.RaisePropertyChanged(nameof(WhiteReadonly));
+                }, null);
+        }
+    }
 
     public int Red
     {
@@ -298,8 +325,8 @@
         ret.Brightness = Brightness;
         ret.FadeDuration = FadeDuration;
         ret.AnimationSpeedPerc = AnimationSpeedPerc;
-        // The colour is assigned straight to the field. This bypasses the four channel setters
-        // along with their rebuilds and notifications.
+        // The colour is assigned straight to the field. This bypasses the RGB setter and the four
+        // channel setters, along with their rebuilds and notifications.
         ret._rgb = _rgb;
         return ret;
     }
